A document's tax is available only as one total. An invoice or tax return needs the figures behind it: for each tax category and rate, the gross, discount, net and tax, with zero-rate lines kept apart by category. Anyone needing this today must regroup the lines and repeat the rounding, and can end up a cent away from the document.

Provide that breakdown for a document, and for loose lines before a document exists, highest rate first. The tax adjustment stays a separate figure under its existing precision rule. Lines carrying a nonzero rate count as standard. Existing totals must not change.

The tax calculation already does most of the work a breakdown needs. TaxCalculation.Of groups lines by TaxRate, sums the rounded net of each group, multiplies by the rate, rounds once and adds the results. The intermediate figures are then thrown away, and the caller receives a single decimal. Document.Tax adds TaxAdjustment on top, and Document.Total adds Net. Nothing in those members says how much of the net sits at which rate.

The cost falls on anyone who has to show tax by rate. They must group Lines themselves and know that rounding happens per group, not per line. Take a two-decimal currency and two lines with net 0.05 at 10%. Of gives round(0.10 × 0.1), which is 0.01. A caller who rounds per line works with 0.005 twice and gets either 0.00 or 0.02, depending on how the midpoint rounds. Neither matches the document.

Rate alone is also too coarse a key for reporting. Any line with TaxRate 0 falls into the same group today, whether it is a standard line at zero or belongs to another TaxCategory. That makes no difference to the total, because the tax is zero either way, but a tax report has to separate those nets. So the breakdown needs the category as well as the rate.

The obvious key is the pair of rate and category, but used naively it can change existing totals. AddLine refuses a non-standard line with a nonzero rate, while Rehydrate puts stored lines straight into the list without that check. A stored document can therefore hold a standard line and a non-standard line, both at 10% and both with net 0.05. Today they share one group and give 0.01. Split by category, each would round 0.005 on its own, and the sum would be 0.00 or 0.02.

I settle this by splitting on category only where the rate is zero. A line with a nonzero rate is taxed whatever its category says, so it counts under TaxCategory.Standard. Each nonzero rate then still has exactly one group, rounded exactly as before, and the zero-rate groups add nothing. The stored pair above becomes one standard group with net 0.10 and tax 0.01. The alternative is to keep the stored category and share the rounded tax between the parts, but that needs a rule for who gets the odd cent, and I see no good basis for one.

With that key, Of can become the sum of the group taxes instead of keeping a second calculation beside the breakdown. I prefer this to leaving Of alone, because two copies of the grouping could drift apart, and agreement between the breakdown and the total is the whole point. PurchaseInvoiceViewModel calls TaxCalculation.Of with lines and a currency; the signature stays and so does the value it receives.

A fuller example shows the result. Take the two 10% lines with net 0.05, a standard line at rate zero with net 200, and a non-standard line at rate zero with net 100. Of returns 0.01 today and 0.01 afterwards. The summary has three groups: the 10% group with net 0.10 and tax 0.01, and two zero-rate groups with nets of 200 and 100 and no tax. TaxedNet is 0.10, UntaxedNet is 300, and the total without an adjustment is 300.11.

Gross and discount belong in the groups too, because a printed summary usually starts from them. DiscountAmount can carry more decimals than the currency, while Net is rounded after the subtraction. Summing the raw discounts could leave gross minus discount different from net. I define the group discount as Gross minus Net, which is the reduction that really took effect, so the three figures always agree.

TaxAdjustment needs care because it belongs to no rate. Spreading it over the groups would make a group's tax differ from its net times its rate, so it stays a separate figure beside the groups. The summary exposes LinesTax without it and Tax with it, mirroring how Document.Tax adds it to the line tax. With an adjustment of -0.01, the example gives LinesTax 0.01, Tax 0.00 and Total 300.10.

The calculation has to work on loose lines as well, since an entry screen has lines before it has a document. The natural home is therefore a static Summarize on TaxCalculation, with a thin SummarizeTax on Document that passes its own lines, currency and adjustment. That entry point takes an adjustment from the caller, so it must not accept one that the Document constructor would reject. I move the constructor's precision check into TaxCalculation and call it from both places. An adjustment of 0.005 in a two-decimal currency is still refused with the same message, and the constructor still checks it after the validity date.

On Document I choose a method over a property. Each call regroups the lines, and a method signals that there is work behind it. It also avoids adding a property holding a nested object to a type that persistence code may probably inspect. Net, Tax and Total stay as they are: Net is a plain sum over the lines, and summing the same rounded nets by group gives the same number.

The order of groups should not depend on the order in which lines were typed, otherwise two identical invoices could print differently. I sort by rate from highest to lowest and then by category, which puts the zero-rate groups after the taxed ones. The order among categories follows the TaxCategory values themselves, so it still has to be checked that this reads well on paper. A document without lines gives an empty list and zero sums, leaving only the adjustment in Tax and Total.

Two comments need to follow the behaviour. The one in AddLine explains why a non-standard line must carry rate zero, and there is now a second reason: such a line would be reported under the standard category. The one in Rehydrate says stored lines bypass that check, and it should now say how the summary treats them. I do not tighten Rehydrate itself, because rejecting saved data would stop old documents from loading. The description of TaxAdjustment also gains a word on where it appears in the summary.

Tests should pin the agreement first: for a mixed set of lines, the summary's Net, Tax and Total equal the document's. They should cover the two 0.05 lines at 10%, and the rehydrated pair where one line is non-standard at the same rate, both giving 0.01 from one group. Further cases are zero-rate lines of two categories staying apart, the same groups for lines in reversed order, a discount finer than the currency where gross minus discount equals net, and an over-precise adjustment being refused by both entry points.

@@ -18,6 +18,55 @@
     public decimal Net(Currency c) => c.Round(Gross(c) - DiscountAmount);
 }
 
+/// <summary>
+/// مجموعة أسطر تشترك في فئة الضريبة ونسبتها، بمبالغ مقرَّبة إلى العملة.
+/// </summary>
+public sealed record TaxRateGroup(
+    TaxCategory Category, decimal Rate, int LineCount, decimal Gross, decimal Net, decimal Tax)
+{
+    /// <summary>
+    /// The reduction that actually took effect. It is derived from the rounded figures, so Gross,
+    /// Discount and Net agree even when a line discount has more decimals than the currency.
+    /// </summary>
+    public decimal Discount => Gross - Net;
+}
+
+/// <summary>
+/// ملخّص ضريبة الأسطر: مجموعاتها بحسب الفئة والنسبة، وتسوية الضريبة، والإجماليات الناتجة عنها.
+/// </summary>
+public sealed class DocumentTaxSummary
+{
+    internal DocumentTaxSummary(IReadOnlyList<TaxRateGroup> groups, decimal taxAdjustment)
+    {
+        Groups = groups;
+        TaxAdjustment = taxAdjustment;
+    }
+
+    /// <summary>المجموعات من أعلى نسبة إلى أدناها ثم بحسب الفئة؛ فارغة إن لم توجد أسطر.</summary>
+    public IReadOnlyList<TaxRateGroup> Groups { get; }
+
+    /// <summary>تسوية الضريبة؛ لا تدخل في ضريبة أي مجموعة.</summary>
+    public decimal TaxAdjustment { get; }
+
+    public decimal Gross => Groups.Sum(g => g.Gross);
+    public decimal Discount => Groups.Sum(g => g.Discount);
+    public decimal Net => Groups.Sum(g => g.Net);
+
+    /// <summary>صافي الأسطر ذات النسبة غير الصفرية.</summary>
+    public decimal TaxedNet => Groups.Where(g => g.Rate != 0m).Sum(g => g.Net);
+
+    /// <summary>صافي الأسطر ذات النسبة الصفرية، بكل فئاتها.</summary>
+    public decimal UntaxedNet => Groups.Where(g => g.Rate == 0m).Sum(g => g.Net);
+
+    /// <summary>ضريبة الأسطر وحدها، قبل التسوية.</summary>
+    public decimal LinesTax => Groups.Sum(g => g.Tax);
+
+    /// <summary>ضريبة الأسطر مضافًا إليها التسوية.</summary>
+    public decimal Tax => LinesTax + TaxAdjustment;
+
+    public decimal Total => Net + Tax;
+}
+
 /// <summary>حساب ضريبة الأسطر: تُجمع الأسطر بحسب نسبة الضريبة، وتُقرَّب ضريبة كل مجموعة إلى العملة ثم تُجمع.</summary>
 public static class TaxCalculation
 {
@@ -27,8 +76,47 @@
     /// 0.01.
     /// </summary>
     public static decimal Of(IEnumerable<DocumentLine> lines, Currency currency) =>
-        lines.GroupBy(l => l.TaxRate)
-            .Sum(g => currency.Round(g.Sum(l => l.Net(currency)) * g.Key));
+        Groups(lines, currency).Sum(g => g.Tax);
+
+    /// <summary>
+    /// ملخّص ضريبة أسطر، سواء أكانت في مستند أم لا؛ ضريبة أسطره هي نفسها ناتج <see cref="Of"/>.
+    /// </summary>
+    public static DocumentTaxSummary Summarize(IEnumerable<DocumentLine> lines, Currency currency, decimal taxAdjustment = 0m)
+    {
+        EnsureAdjustmentPrecision(taxAdjustment, currency);
+        return new DocumentTaxSummary(Groups(lines, currency), taxAdjustment);
+    }
+
+    /// <summary>
+    /// The adjustment must already sit at currency precision. For example, 0.005 in a two-decimal
+    /// currency is rejected rather than silently rounded.
+    /// </summary>
+    internal static void EnsureAdjustmentPrecision(decimal taxAdjustment, Currency currency)
+    {
+        if (currency.Round(taxAdjustment) != taxAdjustment)
+            throw new DomainException($"تسوية ضريبة المستند ({taxAdjustment}) بدقة العملة.");
+    }
+
+    private static List<TaxRateGroup> Groups(IEnumerable<DocumentLine> lines, Currency currency) =>
+        lines.GroupBy(l => (Rate: l.TaxRate, Category: ReportedCategory(l)))
+            .Select(g => ToGroup(g.Key.Category, g.Key.Rate, g.ToList(), currency))
+            .OrderByDescending(g => g.Rate)
+            .ThenBy(g => g.Category)
+            .ToList();
+
+    private static TaxRateGroup ToGroup(TaxCategory category, decimal rate, List<DocumentLine> lines, Currency currency)
+    {
+        var gross = lines.Sum(l => l.Gross(currency));
+        var net = lines.Sum(l => l.Net(currency));
+        return new TaxRateGroup(category, rate, lines.Count, gross, net, currency.Round(net * rate));
+    }
+
+    /// <summary>
+    /// Categories are told apart only at rate 0. A line with any other rate is taxed, so it counts
+    /// as standard. This keeps a single group, and a single rounding, per nonzero rate.
+    /// </summary>
+    private static TaxCategory ReportedCategory(DocumentLine line) =>
+        line.TaxRate == 0m ? line.TaxCategory : TaxCategory.Standard;
 }
 
 /// <summary>
@@ -44,10 +132,7 @@
         // ValidUntil equal to Date is allowed. Only an earlier expiry is rejected.
         if (validUntil is { } until && until < date)
             throw new DomainException($"صلاحية المستند ({until:yyyy-MM-dd}) قبل تاريخه ({date:yyyy-MM-dd}).");
-        // The adjustment must already sit at currency precision. For example, 0.005 in a
-        // two-decimal currency is rejected rather than silently rounded.
-        if (currency.Round(taxAdjustment) != taxAdjustment)
-            throw new DomainException($"تسوية ضريبة المستند ({taxAdjustment}) بدقة العملة.");
+        TaxCalculation.EnsureAdjustmentPrecision(taxAdjustment, currency);
         TaxAdjustment = taxAdjustment; Created = created; Currency = currency;
         Id = id;
         Type = type;
@@ -66,7 +151,10 @@
     /// </summary>
     public string? LocationId { get; }
 
-    /// <summary>تسوية ضريبة تُضاف إلى ضريبة السطور في <see cref="Tax"/>، بدقة العملة.</summary>
+    /// <summary>
+    /// تسوية ضريبة تُضاف إلى ضريبة السطور في <see cref="Tax"/>، بدقة العملة.
+    /// تظهر في <see cref="SummarizeTax"/> بندًا مستقلًا خارج المجموعات.
+    /// </summary>
     public decimal TaxAdjustment { get; }
 
     public string Id { get; }
@@ -110,6 +198,12 @@
 
     public decimal Total => Net + Tax;
 
+    /// <summary>
+    /// تفصيل ضريبة المستند بحسب الفئة والنسبة؛ إجمالياته تطابق <see cref="Net"/> و<see cref="Tax"/>
+    /// و<see cref="Total"/>. يُحسب من السطور الحالية عند كل استدعاء.
+    /// </summary>
+    public DocumentTaxSummary SummarizeTax() => TaxCalculation.Summarize(_lines, Currency, TaxAdjustment);
+
     public AuditStamp Created { get; }
     public AuditStamp? Approved { get; private set; }
     public AuditStamp? Posted { get; private set; }
@@ -121,7 +215,7 @@
     {
         EnsureEditable();
         // A non-standard line must carry TaxRate 0. Otherwise TaxCalculation would tax a line that
-        // RateFor treats as zero-rated.
+        // RateFor treats as zero-rated, and the tax summary would report it as standard.
         if (line.TaxCategory != TaxCategory.Standard && line.TaxRate != 0m)
             throw new DomainException("سطر بنسبة صفر أو معفى أو خارج نطاق الضريبة: نسبة ضريبته صفر.");
         _lines.Add(line);
@@ -144,7 +238,8 @@
     {
         var d = new Document(id, type, date, companyId, branchId, currency, partnerId, created, validUntil, editionId, notes, locationId, taxAdjustment);
         // Lines go straight into the list, bypassing AddLine's rate check and editability check,
-        // so stored data is accepted as saved.
+        // so stored data is accepted as saved. A stored non-standard line with a nonzero rate is
+        // still taxed, and SummarizeTax counts it in the standard group of that rate.
         d._lines.AddRange(lines);
         if (references != null)
             d._references.AddRange(references);
